Castle node lookup is more roundabout than it needs to be: the multi-projectile start layout repeats the missing-row check itself, and the node key is built through a reassigned variable. Simplify both so the lookup rules are easier to trust, with every result unchanged.

GetChildPos needs one thing from the castle node table: the offset of the Multiple slot, or the built-in steps when that offset is absent or zero. Today it goes back through SingleComponent<CastleHelper>.Instance to fetch a whole config row, tests the row for null, tests its Offset against FP3.zero, and fills a zeroed vector field by field in the other branch. Since a missing row and a zero offset lead to the same steps, the two tests are really one question. GetCastleConfig has a smaller version of the same clutter: index starts as the slot and is then overwritten with the full key, so one name means two things in four lines.

I would ask GetCastleNodeOffset for the Multiple slot and compare only with FP3.zero. That getter should already answer FP3.zero when no row exists; the change rests on this, so I will confirm it first. The steps then become a single choice between the configured vector and a constant one. Calling the method directly is also enough, because we are already inside the helper and the row comes from CastleNodeConfigCategory.Instance, not from state on the helper. I considered folding all the null checks into a generic accessor taking a delegate, but that adds machinery to hide a simple test, and it would touch far more than this needs.

The values stay put. Model "12" with slot 3 gives key 12003 before and after, and a model such as "abc" leaves key at 0, so the lookup uses 3 either way. With no Multiple row, or a row whose offset is zero, offsetPos is (-0.4, 0, 0.15) in both versions. A configured offset of (-0.5, 0.1, 0.2) passes through unchanged in both.

Signatures stay as they are, so callers such as TeamData, which asks for a floor by model and slot, need nothing. A test should pin the three offset cases, missing, zero and non-zero, plus the key for a numeric and a non-numeric model. The comment about the built-in steps remains accurate and stays beside the choice it explains.

@@ -62,10 +62,8 @@
         /// </summary>
         public CastleNodeConfig GetCastleConfig(string model, int slot)
         {
-            int index = slot;
             int.TryParse(model, out int key);
-            index = key * 1000 + index;
-            return CastleNodeConfigCategory.Instance.Get(index);
+            return CastleNodeConfigCategory.Instance.Get(key * 1000 + slot);
         }
         
 	    public string GetCastleNode(string model, int slot)
@@ -134,20 +132,12 @@
         {
             // Enemy positions are mirrored on x.
             int x = isEnemy? -1 : 1;
-            UnityEngine.Vector3 offsetPos = UnityEngine.Vector3.zero;
-            var offset = SingleComponent<CastleHelper>.Instance.GetCastleConfig(castleModel, (int)CastleNode.Multiple);
+            FP3 nodeOffset = GetCastleNodeOffset(castleModel, (int)CastleNode.Multiple);
             // The Multiple node's offset gives the row step in x and y and the column step in x,
             // taken from its z. A missing or zero offset uses the built-in steps.
-            if (offset != null && offset.Offset != FP3.zero)
-            {
-                offsetPos = offset.Offset.Vector3;
-            }
-            else
-            {
-                offsetPos.x = -0.4f;
-                offsetPos.y = 0;
-                offsetPos.z = 0.15f;
-            }
+            UnityEngine.Vector3 offsetPos = nodeOffset != FP3.zero
+                ? nodeOffset.Vector3
+                : new UnityEngine.Vector3(-0.4f, 0, 0.15f);
             UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
             int row = 3;
             // Three points fit in a row, and a single projectile uses index 4, which is row 1,
